Timed controller rumble always runs both motors at full strength, so a light hit feels the same as a heavy one. Callers should be able to choose each motor's strength for a timed rumble, while existing duration-only calls keep their full-strength effect.

Vibrate(float seconds) only records a frame count in vibrateTimer. While that count is positive, Update calls the private Vibrate(), which always passes 1f and 1f to SetVibration. A caller can therefore choose how long the rumble lasts but not how strong it is. VibrateLeft and VibrateRight do not fill the gap: as the comment in Update says, their effect lasts only until the next Update overwrites it. A softer rumble of half a second would need a call on every frame after Update.

I want the strengths to live beside the timer, since Update already replays the rumble every frame. The private Vibrate() then sends the stored pair instead of the fixed one. Giving VibrateLeft and VibrateRight timers of their own would be the other route, but it would change what those calls do today and leave two or three countdowns competing for the same motors. A variant of Vibrate that takes a duration and two strengths keeps one timer and one owner. The duration-only form passes 1f for both, so it also resets any softer strengths left by an earlier call.

With the present lines, Vibrate(0.5f) gives 30 frames at 1 and 1, and there is no way to ask for less. With the new lines that call still gives 30 frames at 1 and 1, while Vibrate(0.5f, 0.3f, 0f) gives 30 frames with the left motor at 0.3 and the right one silent. The truncating cast stays, so 0.01 seconds is still 0 frames, and a negative duration still means no vibration.

A new call during a rumble replaces both the remaining time and the strengths, so the last request wins. The check that both motors are present still applies, even when one strength is zero. The comments that promise full strength need rewording. A test should pin down that a duration-only call after a soft one returns to full strength; because SetVibration is static, that probably needs a real pad or a wrapper around it.

@@ -257,7 +257,7 @@
             gamePadState = GamePad.GetState(playerIndex);
 
 
-            // While the timer is positive both motors run at full strength; once it reaches zero
+            // While the timer is positive the motors run at the requested strengths; once it is zero
             // both are set to 0 on every Update. This also means a VibrateLeft or VibrateRight
             // call lasts only until the next Update overwrites it. Example: Vibrate(0.5f) gives 30
             // frames of rumble.
@@ -394,16 +394,30 @@
         private void Vibrate()
         {
             if (capabilities.HasLeftVibrationMotor == true && capabilities.HasRightVibrationMotor == true)
-                GamePad.SetVibration(playerIndex, 1f, 1f);
-        }
-
-        /// <summary>
-        /// Remaining frames of full rumble, decremented once per Update.
+                GamePad.SetVibration(playerIndex, leftStrength, rightStrength);
+        }
+
+        /// <summary>
+        /// Remaining frames of timed rumble, decremented once per Update.
         /// </summary>
         int vibrateTimer = 0; //number of frames of vibration
 
+        //motor strengths used while the timer runs
+        private float leftStrength;
+        private float rightStrength;
+
+        //Vibrates both motors at full strength for a given time
         public void Vibrate(float seconds)
         {
+            Vibrate(seconds, 1f, 1f);
+        }
+
+        //Vibrates each motor at its own intensity for a given time
+        public void Vibrate(float seconds, float leftIntensity, float rightIntensity)
+        {
+            // A new call replaces both the remaining time and the strengths of an earlier one.
+            leftStrength = leftIntensity;
+            rightStrength = rightIntensity;
             // The cast truncates: 1.5 seconds gives 90 frames and 0.01 seconds gives 0. A negative
             // value leaves the timer at or below zero, which Update treats as no vibration.
             vibrateTimer = (int)(seconds * 60f); //60f = frames of xna updates per sec
